When the patcher installs downloaded files in an interactive session, it overwrites the startup folder one file at a time. If one file cannot be copied, for instance because it is still in use, the run breaks off with some files new and some old, and the application may no longer start.

An installation that cannot finish should leave the startup folder as it was: overwritten files back, newly added ones gone. The failure should be shown and recorded the way a failed download is, ending the run without an exception or a restart. Copies of the overwritten files should remain available afterwards.

The installing half of Download is a plain loop in the interactive branch. It lists the files in the temporary folder, copies each one over its namesake in StartupPath with overwriting allowed, and deletes the temporary copy straight away. After the loop it removes the emptied folder and starts the application again. Nothing in that block remembers what a file looked like before it was overwritten, and nothing there catches a failing copy.

That matters because the copy is the step most likely to meet a file in use. The patcher is launched by the running program, so that program may still be shutting down when the loop begins, or another process may hold one of its libraries open. Any such file makes File.Copy throw, and the loop stops wherever it happens to be.

Take a startup folder with an old App.exe and an old Lib.dll, and a download that brings App.exe, Extra.dll and Lib.dll, where Extra.dll is new. Suppose they are handled in that order and Lib.dll is held open for reading by another process. Today App.exe is replaced, Extra.dll appears, and Lib.dll throws. The folder is left with a new App.exe beside an old Lib.dll, and the temporary folder holds only Lib.dll because the other two are already deleted. The exception leaves the method and the application is not restarted.

The download half treats failure quite differently. A file that cannot be fetched is shown through SetErrorState, written to error.txt and passed to the error reporter, and then the method returns. I want a failed installation to end the same way, with the startup folder first returned to its earlier state.

The simplest remedy would be to test every target for writability before the first copy. That narrows the window without closing it: a file can become locked after the test, and a full disk only shows up while writing. Saving the old file just before overwriting it covers all of these causes, so I take that route. The saved copies go into a __backup__ folder next to __temporary__, both under the download folder.

Another possibility is to rename the old file away instead of copying it. On Windows a running executable can often be renamed, so an update that stops today would go through while the old program is still running, and a second instance would then be started beside it. That is a different behaviour from the one I am after. Copying keeps the conditions for success essentially as they are: the target still has to accept an overwrite.

The new InstallFiles method recreates the backup folder empty and then walks the temporary folder. An existing target is copied to the backup first, and only then overwritten. The name goes on a list before the overwriting copy starts, because a copy that breaks off halfway can leave a damaged target, and that target has to be repaired too. If saving the old file itself fails, the name is not on the list yet, which is right, since the target has not been touched.

RestoreFiles goes through that list. A name without a saved copy belongs to a file that did not exist before, so it is deleted if it is there. This is why the backup folder must start empty: a stale copy from an earlier run would turn a new file into one that seems to have had a predecessor. A name with a saved copy is copied back over the target.

The locked file needs some care. In my example Lib.dll is on the list although its content never changed, and copying the saved version back would hit the same lock and look like a failed repair. So I compare the bytes first and write only when they differ. Reading is a fair expectation here, because the same file was readable a moment earlier when it was saved. With the new lines the example ends with the old App.exe, no Extra.dll and the untouched Lib.dll, and error.txt closes with Lib.dll followed by the sentence that the previous files were put back.

Putting back can fail as well. Each file gets its own try, so one stubborn file does not keep the rest from being repaired, and the names that could not be handled are collected and written to error.txt. The backup folder stays in place after any failure, so a person can finish the job by hand. The temporary folder now stays complete in that case too, because the downloaded files are no longer deleted one by one.

File attributes are the other small trap. File.Copy carries the read-only flag along, and a read-only file inside the backup folder would make its recursive deletion fail. I therefore set each saved copy to normal attributes. A read-only target refuses the overwrite just as it does today, and the byte comparison then finds it unchanged, so its own flag is never disturbed.

For recording, I move the writing of error.txt and the call to the reporter into RecordFailure, which both failures use. The download case passes the file name and its address as details, so its error file keeps the same content and order. The SetErrorState call stays ahead of it in the catch block, because building the address could itself throw, and the message should reach the layout before that happens. The patcher program passes a DummyUpdaterLayout, which probably displays nothing, so error.txt is likely the main trace of a failed installation.

Callers notice one difference in control flow: a failed copy no longer leaves Download as an exception, and the method returns as it does for a failed download. The patcher calls it as a bare statement, so there is no result for it to misread. On success the temporary folder and the backup folder are both removed before the restart. Removing the temporary folder can already throw at that point, and removing the backup now carries the same small risk. The update.bat branch does its own copying and gets no backup.

A test should run the interactive path with three files and hold one target open with read sharing, then check that the replaced file has its old bytes, the new file is gone, error.txt names the held file and no exception escapes. A second should let everything succeed and check that all new contents are in place and neither working folder remains. A third could leave a stale file in __backup__ beforehand, to prove that a newly added file is still removed when the installation fails.

@@ -6,7 +6,9 @@
  * copied ApplicationPatcher.exe with that folder as its argument. On the patcher side,
  * Download(startupfolder, layout) reads the two JSON files back and fetches every patch file into
  * a __temporary__ subfolder. It then copies them over the startup folder and restarts the
- * application, or runs update.bat when not interactive.
+ * application, or runs update.bat when not interactive. The direct copy first saves each file it
+ * overwrites in a __backup__ subfolder, and puts the startup folder back as it was when one of the
+ * files cannot be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,22 @@
         }
 
         /// <summary>
+        /// Writes error.txt into the download folder and passes the error to the reporter. The
+        /// details follow the message and stack trace and tell which file was being handled.
+        /// </summary>
+        private void RecordFailure(Exception error, string details)
+        {
+            File.WriteAllText(Path.Combine(this.UpdatableInstance.DownloadFolder, "error.txt"),
+                error.Message
+                + "\r\n"
+                + error.StackTrace
+                + "\r\n"
+                + details);
+
+            Windows.Errors.ErrorsReporter.Report(error, UpdatableInstance.ApplicationName, UpdatableInstance.VersionString());
+        }
+
+        /// <summary>
         /// Resolves file under folder and throws InvalidOperationException if the result lies
         /// outside it. For example, "..\app.exe" resolves one level up and is rejected. The
         /// trailing separator on the base keeps a sibling such as __patches2 from matching the
@@ -293,7 +311,9 @@
 
         /// <summary>
         /// Patcher-side entry point. startupfolder is the folder holding the two JSON files written
-        /// by PrepareForUpdate, and UpdatableInstance is replaced by the copy read from them.
+        /// by PrepareForUpdate, and UpdatableInstance is replaced by the copy read from them. When
+        /// a file cannot be downloaded or installed, the error is shown on the layout and recorded
+        /// in error.txt, and the method returns without restarting the application.
         /// </summary>
         public void Download(string startupfolder, IUpdaterLayout layout)
         {
@@ -303,6 +323,7 @@
                 File.ReadAllText(Path.Combine(startupfolder, "__instance__.json")));
 
             string tempfolder = Path.Combine(this.UpdatableInstance.DownloadFolder, "__temporary__");
+            string backupfolder = Path.Combine(this.UpdatableInstance.DownloadFolder, "__backup__");
 
             // The temporary folder is recreated empty, so a cancelled or failed earlier run leaves
             // nothing behind to copy.
@@ -365,16 +386,10 @@
                         // The error file goes into the download folder, not the temporary one. It
                         // records the failing file and its address next to the message and stack
                         // trace.
-                        File.WriteAllText(Path.Combine(this.UpdatableInstance.DownloadFolder, "error.txt"),
-                            error.Message
-                            + "\r\n"
-                            + error.StackTrace
-                            + "\r\n"
-                            + file
+                        RecordFailure(error,
+                            file
                             + "\r\n"
                             + UrlHelper.GetDownloadURL(this.UpdatableInstance, patch, file));
-
-                        Windows.Errors.ErrorsReporter.Report(error, UpdatableInstance.ApplicationName, UpdatableInstance.VersionString());
 
                         // One failed file ends the whole update. Nothing is copied into the
                         // startup folder.
@@ -388,21 +403,15 @@
             // arrive as one of the downloaded patch files.
             if (Environment.UserInteractive)
             {
-                String[] files = Directory.GetFiles(tempfolder);
-
-                foreach (var filepath in files)
-                {
-                    // Existing files in the startup folder are overwritten. Each temporary copy is
-                    // deleted so the non-recursive Directory.Delete below finds the folder empty.
-                    File.Copy(filepath,
-                        Path.Combine(
-                        this.UpdatableInstance.StartupPath, Path.GetFileName(filepath)),
-                        true);
-
-                    File.Delete(filepath);
-                }
-
-                Directory.Delete(tempfolder);
+                if (!InstallFiles(tempfolder, backupfolder, layout))
+                {
+                    // Both working folders stay in place, so the files can still be sorted out by
+                    // hand.
+                    return;
+                }
+
+                Directory.Delete(tempfolder, true);
+                Directory.Delete(backupfolder, true);
 
                 // Restarts the application by assuming its executable is named after the assembly,
                 // as ApplicationName plus ".exe".
@@ -412,6 +421,108 @@
             {
                 GetProcess(Path.Combine(tempfolder, "update.bat"), string.Empty).Start();
             }
+        }
+
+        /// <summary>
+        /// Copies every file in tempfolder over the startup folder and saves each file it is about
+        /// to overwrite in backupfolder. When a step fails, the files handled so far are put back,
+        /// the error is shown and recorded, and the method returns false.
+        /// </summary>
+        private bool InstallFiles(string tempfolder, string backupfolder, IUpdaterLayout layout)
+        {
+            var touched = new List<string>();
+            var file = string.Empty;
+
+            try
+            {
+                // Recreated empty, because RestoreFiles takes a missing backup as the sign of a
+                // file that did not exist before.
+                if (Directory.Exists(backupfolder))
+                {
+                    Directory.Delete(backupfolder, true);
+                }
+
+                Directory.CreateDirectory(backupfolder);
+
+                foreach (var filepath in Directory.GetFiles(tempfolder))
+                {
+                    file = Path.GetFileName(filepath);
+
+                    var targetpath = Path.Combine(this.UpdatableInstance.StartupPath, file);
+                    var backuppath = Path.Combine(backupfolder, file);
+
+                    if (File.Exists(targetpath))
+                    {
+                        File.Copy(targetpath, backuppath);
+
+                        // A read-only backup would block the deletion of its folder.
+                        File.SetAttributes(backuppath, FileAttributes.Normal);
+                    }
+
+                    // Listed before the copy, since a copy that breaks off can leave a damaged
+                    // file behind.
+                    touched.Add(file);
+
+                    File.Copy(filepath, targetpath, true);
+                }
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                var unrestored = RestoreFiles(touched, backupfolder);
+
+                layout.SetErrorState(error.Message + "\r\n" + error.StackTrace);
+
+                RecordFailure(error,
+                    file
+                    + "\r\n"
+                    + (unrestored.Count == 0
+                        ? "The previous files were put back."
+                        : "Not put back: " + string.Join(", ", unrestored.ToArray())));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named files in the startup folder to their state before InstallFiles. Files
+        /// without a backup are deleted. The names that could not be handled are returned.
+        /// </summary>
+        private List<string> RestoreFiles(List<string> files, string backupfolder)
+        {
+            var unrestored = new List<string>();
+
+            foreach (var file in files)
+            {
+                var targetpath = Path.Combine(this.UpdatableInstance.StartupPath, file);
+                var backuppath = Path.Combine(backupfolder, file);
+
+                try
+                {
+                    if (!File.Exists(backuppath))
+                    {
+                        if (File.Exists(targetpath))
+                        {
+                            File.Delete(targetpath);
+                        }
+                    }
+                    else if (!File.Exists(targetpath)
+                        || !File.ReadAllBytes(targetpath).SequenceEqual(File.ReadAllBytes(backuppath)))
+                    {
+                        // A locked file that was never overwritten still equals its backup and is
+                        // not written again.
+                        File.Copy(backuppath, targetpath, true);
+                    }
+                }
+                catch
+                {
+                    // The remaining files are still put back.
+                    unrestored.Add(file);
+                }
+            }
+
+            return unrestored;
         }
 
         public UpdatesManager InitializeUpdatebleInstance(System.Reflection.Assembly assembly)
